The error-handling list can only switch options on, one phrase at a time. A page author who wants to ignore every kind of error must spell out the type, formatting and select phrases, and cannot say "all but one".

Please accept "Ignore all errors" as shorthand for those three phrases, and let any phrase end in "= yes" or "= no". An ignore phrase given on its own should win over the shorthand wherever it stands in the list, and the last mention of a repeated phrase should count. Lists using neither form must behave as they do now.

The constructor splits the attribute text, lowercases and trims each item, and stores it in `flags` with the value true. `hasValue` then asks only whether the key is there. The map is declared as phrase to Boolean, but the Boolean carries no information, because every stored value is true and nothing reads it back. So an item can say "on", and there is no way to say "off" or to make one phrase stand for several.

The gap shows as soon as somebody wants to be lenient in general. `ignoreType`, `ignoreFormatting` and `ignoreSelect` each look for their own phrase and know nothing of each other, so the author has to list all three. I want one general phrase for them, and a general phrase is only really useful if one of the three can be taken out again. That is why the "= no" ending belongs to the same piece of work: without it, excluding one error kind means going back to the long form.

Take "Ignore all errors; Ignore select error = no". Under the present lines the map gets the keys "ignore all errors" and "ignore select error = no", both true. None of the three fixed phrases equals either key, so all three queries answer false and the author's wish is silently lost. Under the new lines the keys are "ignore all errors" with true and "ignore select error" with false. `ignoreType` and `ignoreFormatting` find no entry of their own, fall back to the general phrase and answer true, while `ignoreSelect` finds its own entry and answers false.

One alternative is to expand the general phrase inside the constructor, putting three true entries in the map when it turns up. That makes the outcome depend on order: "Ignore select error = no; Ignore all errors" would overwrite the exception with true. I could process the general phrase first in a separate pass, but resolving it when the question is asked is simpler. The map keeps exactly what was written, and a small helper, `isIgnored`, checks for the specific phrase first and consults the general one only when the specific one is absent.

For switching off I prefer a yes or no ending over a separate word such as "except", since the map already has a Boolean per phrase waiting to hold it. It also applies evenly to every phrase, including ones that have nothing to do with ignoring: "Node must exist = no" stores false under "node must exist", and `hasValue` now reads the value and not just the key. The general phrase, on the other hand, feeds only the three ignore queries. Requirements such as a node having to exist are not errors to be ignored, so they should go on depending on their own phrase alone.

The parsing has to be careful with text that merely contains an equals sign. I look at what follows the last one and treat it as a setting only if, after trimming, it is exactly "yes" or "no". Otherwise the whole item stays the key, as today. "Ignore type error = maybe" is stored as "ignore type error = maybe" both before and after, and `ignoreType` answers false for it in both cases, unless the general phrase is also in the list. Because the item is lowercased before this check, "= NO" works as well as "= no", and spaces around the sign do not matter since both halves are trimmed.

A few results do change for lists that already contain such endings. "Ignore type error = yes" matches nothing now and will switch the option on. "Ignore type error; Ignore type error = no" gives two different keys now, so `ignoreType` answers true; afterwards both items share one key, the later put replaces the earlier, and the answer is false. That is the last-mention rule the request asks for, and it follows from the map without further code. "Ignore all errors = no" simply stores false for the general phrase, and a specific phrase beside it still counts.

Nothing has to change for callers. `BaseTag` builds this object from its error-handling attribute and hands it out through `getErrorHandling`, so the new forms reach the tags through the text alone, and the query methods keep their names and return types. The separator choice is untouched too, so the new forms work with commas and with semicolons. The comments need attention, though: both the summary at the top and the one in the loop say that only the presence of a key matters, which stops being true.

A test should pin down plain lists first: a phrase without an ending still answers true, and an absent one false. Then it should cover the general phrase alone, the general phrase with one exception in both orders, a repeated phrase with opposite settings, mixed case and spacing around the equals sign, and an unknown ending such as "= maybe". It is also worth asserting that the general phrase leaves a requirement like "Node must exist" off, as that boundary would be easy to blur later.

@@ -1,7 +1,9 @@
 /*
- * Turns a delimited list of option phrases into a set of lowercase keys, then answers yes or no
- * for each known error-handling option. The constructor fills the map once, and every query only
- * checks whether a fixed phrase is present as a key.
+ * Turns a delimited list of option phrases into a map from lowercase phrase to on or off, then
+ * answers yes or no for each known error-handling option. The constructor fills the map once, and
+ * every query looks up a fixed phrase in it. A phrase alone is on; "= yes" or "= no" after it sets
+ * it explicitly. "Ignore all errors" stands for every ignore option that has no entry of its own,
+ * as in "Ignore all errors; Ignore select error = no".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,9 +28,23 @@
             foreach (string text in java.lang.String.instancehelper_split(a, regex))
             {
                 // Lowercasing and trimming make "Ignore type error , Node must exist" yield the
-                // keys "ignore type error" and "node must exist"; only the presence of a key
-                // matters, since every value is true.
-                this.flags.put(java.lang.String.instancehelper_trim(java.lang.String.instancehelper_toLowerCase(text)), java.lang.Boolean.valueOf(true));
+                // keys "ignore type error" and "node must exist", both with the value true.
+                string phrase = java.lang.String.instancehelper_trim(java.lang.String.instancehelper_toLowerCase(text));
+                bool enabled = true;
+                int index = phrase.LastIndexOf('=');
+                if (index >= 0)
+                {
+                    // Only "yes" and "no" are settings. Any other ending stays part of the key,
+                    // which then matches no known phrase.
+                    string setting = java.lang.String.instancehelper_trim(phrase.Substring(index + 1));
+                    if (setting == "yes" || setting == "no")
+                    {
+                        enabled = setting == "yes";
+                        phrase = java.lang.String.instancehelper_trim(phrase.Substring(0, index));
+                    }
+                }
+                // A repeated phrase replaces the earlier value, so the last mention counts.
+                this.flags.put(phrase, java.lang.Boolean.valueOf(enabled));
             }
         }
 
@@ -38,7 +54,20 @@
         {
             // Only the query is lowercased, not trimmed, so it matches the stored keys only
             // because the fixed phrases have no surrounding spaces.
-            return this.flags.containsKey(java.lang.String.instancehelper_toLowerCase(a));
+            object value = this.flags.get(java.lang.String.instancehelper_toLowerCase(a));
+            return value != null && ((java.lang.Boolean)value).booleanValue();
+        }
+
+        // Answers for one of the ignore options. Its own phrase decides if the list has it, on or
+        // off and in any position; otherwise the general phrase does.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isIgnored(string a)
+        {
+            if (this.flags.containsKey(java.lang.String.instancehelper_toLowerCase(a)))
+            {
+                return this.hasValue(a);
+            }
+            return this.hasValue("Ignore all errors");
         }
 
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Boolean;>;")]
@@ -48,21 +77,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ignoreType()
         {
-            return this.hasValue("Ignore type error");
+            return this.isIgnored("Ignore type error");
         }
 
         [LineNumberTable(52)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ignoreFormatting()
         {
-            return this.hasValue("Ignore formatting error");
+            return this.isIgnored("Ignore formatting error");
         }
 
         [LineNumberTable(61)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool ignoreSelect()
         {
-            return this.hasValue("Ignore select error");
+            return this.isIgnored("Ignore select error");
         }
 
         [LineNumberTable(70)]
